The transfer tests mostly prove that a document's name turns up in a listing, not that the document is intact. An upload that arrived empty or truncated would pass, and so would a Get Copy that overwrote a local file of the same name. A failed upload is reported as ready to be sent again, but no test sends it. The tests should compare what comes back from the library with what was sent, including for a file of a few megabytes. They should also confirm that cancelled, failed and unready files stay out of the folder. Silent data loss is the worst fault transfers can have.

The upload tests here end on the same kind of assertion. They poll the General folder until a cell such as `|Single|`, `|Sent|`, `|Dragged|` or `|Paused|` shows up, and then they stop. The test with Kept.pdf and Lost.pdf ends even earlier, when the transfer's state reads Completed. All of that shows that the library has an entry for the document. None of it shows that the entry holds the bytes of the local file.

Take Single.txt, whose content is its own name because `Local` writes it that way. Suppose the server stored zero bytes for it. Under the present lines the folder still shows `|Single|`, the recently added list still shows it too, and the test passes. Under the new lines the test fetches a copy and compares its text with `Single.txt`. An empty copy gives an empty string, so the assertion fails and shows both values.

The natural way to read a document back is the one a user has, which is Get Copy. The existing Get Copy test already does everything needed: it goes to General, selects the row by name, answers the folder picker and clicks `toolGetCopy`. I move that sequence into a helper that takes the document name and the target folder, and the old test calls it twice. Asking a web service for the bytes directly would be shorter to run, but it would skip the download half of the client, and that half deserves the same check.

Waiting for the result needs a helper as well. The present loop counts the files in the folder that do not end in `.part`, so an unfinished download is not mistaken for a finished one. I keep that rule and make the expected count a parameter. On a timeout the helper returns whatever is there, so the assertion that follows reports the real state of the folder.

For an uploaded document, a third helper downloads into a fresh empty folder and insists on exactly one finished file. It returns the path and not the content, because the small files are easiest to compare as text and the large one has to be compared as bytes. I do not assert the name of the downloaded file in these cases. The listing shows the uploaded document without its extension, and how the client builds the local name is a separate question.

Content of a few characters says little about an upload that is split into pieces, since such a file probably fits into the first one. I therefore fill Kept.pdf with 2 * 1024 * 1024 + 1 bytes, which is 2097153. The bytes come from `Random` with a fixed seed, so every run sends the same data, and swapped or repeated pieces would show up. The odd last byte means that a piece size that is a power of two greater than one cannot divide the file evenly. I have not confirmed the size of a piece, but two megabytes is probably more than one.

Kept.pdf is the right file for this, because its transfer is paused, saved at logoff, restored at logon and then resumed. That is the longest path an upload takes in these tests. The file has to be filled before `SendPaused` runs, since the client may note the size when the file enters the Outbox. Comparing two million bytes through the assertion library's collection comparison could be slow, so I use `SequenceEqual` inside `Assert.True`. The price is a less detailed failure message.

I considered a separate test for the large file and decided against it. A test that uploads has to draw another document number from the server that the whole class shares, and other tests probably expect particular numbers. Enlarging a file that is already sent avoids that dependency and costs no extra client start.

The opposite question matters just as much: which files must not be in the folder. Unready.pdf has no metadata, Cancelled.pdf is cancelled and Lost.pdf has lost its source. The present lines check that they remain in the Outbox or have the expected state, but they never check that the library is free of them. Once the sibling file is listed, I assert on that same listing that the other name is absent. A cancelled upload that still created a document would be caught there.

The test with Gone.pdf checks the message saying that the document was moved back to the Outbox so it can be sent again, and then it ends. I continue from that point. The local file is written again with the content it had, the Outbox must show one row, and after Send it must be empty. The document must then appear in General with the text `Gone.pdf`. I restore the same content on purpose, because what should happen to a file that changed size in between is a different matter.

The extra downloads have a consequence for the existing Get Copy test. It waits until `|Downloaded|` appears anywhere in the recently accessed list and then looks for `|Project Plan.txt|`. If another test has already downloaded Single, that wait can end on Single's row before the entry for Project Plan.txt is written. I therefore keep only the rows that contain `|Project Plan.txt|` and wait for `|Downloaded|` among those. This is also stricter, because both texts must now stand in the same row.

The same test claims that nothing is overwritten, but both of its files come from the same document. If the second download replaced the first and also wrote `Project Plan (2).txt`, nobody would notice. I add a case in which the folder already holds a Project Plan.txt whose content is just `Project Plan.txt`. After one Get Copy, that file must still read `Project Plan.txt`, and the plan's real text must be in `Project Plan (2).txt`. This case uploads nothing, so it needs no document number.

In the original Get Copy test I keep the check on the two file names and the check on the second copy's text, and I add the same text check for the first copy. The names are still read from the whole folder, so a leftover `.part` file would still fail that assertion. The wait can now last up to 150 rounds of 200 milliseconds, instead of 100 rounds.

`MoreJobsTests` relies on `Local`, `Confirm`, `DropOnTree`, `Outboxed` and `Outbox` from this class, so I leave all of them as they are, and the new helpers are private. What remains to be confirmed by running the tests is that the General folder offers Get Copy for a document that has only just arrived. It probably does, since these tests work as the same administrator who downloads Project Plan.txt from that folder.

@@ -120,6 +120,45 @@
 			info.DocumentSchemaId = 1;
 			info.Metadata = new TORRIVAN.DocumentManagerService.FieldWithValue[0];
 			info.HasMetadata = true;
+		}
+
+		// Runs Get Copy on a document of the General folder, answering the folder picker with dir.
+		static void GetCopy(ClientApp client, string document, string dir)
+		{
+			client.Call(static (string[] a) =>
+			{
+				Go(General);
+				Select(Grid.Rows.Cast<DataGridViewRow>().First(r => r.Cells.Cast<DataGridViewCell>().Any(c => a[0].Equals(c.FormattedValue))).Index);
+				Pick(a[1]);
+				Ui.Click(Ui.Main, "toolGetCopy");
+				return 0;
+			}, new[] { document, dir });
+		}
+
+		// Waits until dir holds count files whose download is finished; returns the paths of those there are.
+		static string[] Finished(string dir, int count)
+		{
+			string[] files = new string[0];
+			for (int i = 0; i < 150 && (files = Directory.GetFiles(dir).Where(f => !f.EndsWith(".part")).ToArray()).Length < count; i++)
+				Thread.Sleep(200);
+			return files;
+		}
+
+		// The path of a local copy of a document, as Get Copy brings it from the General folder into an empty one.
+		static string Downloaded(ClientApp client, string document)
+		{
+			string dir = Local();
+			GetCopy(client, document, dir);
+			return Assert.Single(Finished(dir, 1));
+		}
+
+		// Fills a local file with a few megabytes, the same on every run, and returns them.
+		static byte[] Fill(string file)
+		{
+			byte[] content = new byte[2 * 1024 * 1024 + 1];
+			new Random(1).NextBytes(content);
+			File.WriteAllBytes(file, content);
+			return content;
 		}
 
 		static string Folder(string location)
@@ -177,6 +216,7 @@
 				}, dir));
 				Assert.Contains("|Single|", Until(client, static (string l) => Folder(l), General, "|Single|"));
 				Assert.StartsWith("Documents I have Recently Added\n", Until(client, static (string l) => Folder(l), "MyTelneTia,0/RecentlyAdded,0", "|Single|"));
+				Assert.Equal("Single.txt", File.ReadAllText(Downloaded(client, "Single")));
 			}
 		}
 
@@ -330,7 +370,10 @@
 					Ui.Click(Ui.Main, "toolSend");
 					return placed + "|" + string.Join(",", Outboxed.Select(f => f.DocumentName));
 				}, dir));
-				Assert.Contains("|Sent|", Until(client, static (string l) => Folder(l), General, "|Sent|"));
+				string listed = Until(client, static (string l) => Folder(l), General, "|Sent|");
+				Assert.Contains("|Sent|", listed);
+				Assert.DoesNotContain("|Unready|", listed);
+				Assert.Equal("Sent.pdf", File.ReadAllText(Downloaded(client, "Sent")));
 			}
 		}
 
@@ -349,6 +392,7 @@
 					return DropOnTree(Outbox, new DataObject(Outboxed), 0) + "|" + Outboxed.Length;
 				}, dir));
 				Assert.Contains("|Dragged|", Until(client, static (string l) => Folder(l), General, "|Dragged|"));
+				Assert.Equal("Dragged.pdf", File.ReadAllText(Downloaded(client, "Dragged")));
 			}
 		}
 
@@ -378,6 +422,19 @@
 				}, dir));
 				Assert.Equal("Gone:True|Error: The document 'Gone' cannot be read. Make sure it's not opened for editing and try sending it again.|Error: An error occured while uploading document 'Gone' to the library. It was moved back to the Outbox so you can re-send it.",
 					Until(client, static (string l) => string.Join(",", Outboxed.Select(f => f.DocumentName + ":" + f.Failed)) + "|" + warned + "|" + failed, null, "Gone:"));
+
+				// Readable again, it can be sent from the Outbox as the message says.
+				File.WriteAllText(Path.Combine(dir, "Gone.pdf"), "Gone.pdf");
+				Assert.Equal("1|0", client.Call(static () =>
+				{
+					Go(Outbox);
+					int back = Grid.Rows.Count;
+					Select(0);
+					Ui.Click(Ui.Main, "toolSend");
+					return back + "|" + Outboxed.Length;
+				}));
+				Assert.Contains("|Gone|", Until(client, static (string l) => Folder(l), General, "|Gone|"));
+				Assert.Equal("Gone.pdf", File.ReadAllText(Downloaded(client, "Gone")));
 			}
 		}
 
@@ -441,7 +498,10 @@
 					Ui.Click(Ui.Main, "toolClearCompleted");
 					return Grid.Rows.Count.ToString();
 				}));
-				Assert.Contains("|Paused|", Until(client, static (string l) => Folder(l), General, "|Paused|"));
+				string listed = Until(client, static (string l) => Folder(l), General, "|Paused|");
+				Assert.Contains("|Paused|", listed);
+				Assert.DoesNotContain("|Cancelled|", listed);
+				Assert.Equal("Paused.pdf", File.ReadAllText(Downloaded(client, "Paused")));
 			}
 		}
 
@@ -450,6 +510,7 @@
 		public void TransfersComeBackAfterLogoffAndLogon()
 		{
 			string dir = Local("Kept.pdf", "Lost.pdf");
+			byte[] sent = Fill(Path.Combine(dir, "Kept.pdf"));
 			using (ClientApp client = Start())
 			{
 				SendPaused(client, dir);
@@ -473,6 +534,10 @@
 					Docs.RefreshTransfered();
 					return State("Kept");
 				}, null, "Completed"));
+				string listed = Until(client, static (string l) => Folder(l), General, "|Kept|");
+				Assert.Contains("|Kept|", listed);
+				Assert.DoesNotContain("|Lost|", listed);
+				Assert.True(sent.SequenceEqual(File.ReadAllBytes(Downloaded(client, "Kept"))), "The copy of Kept.pdf differs from the file sent.");
 			}
 		}
 
@@ -508,19 +573,29 @@
 			using (ClientApp client = Start())
 			{
 				for (int i = 0; i < 2; i++)
-					client.Call(static (string d) =>
-					{
-						Go(General);
-						Select(Grid.Rows.Cast<DataGridViewRow>().First(r => r.Cells.Cast<DataGridViewCell>().Any(c => "Project Plan.txt".Equals(c.FormattedValue))).Index);
-						Pick(d);
-						Ui.Click(Ui.Main, "toolGetCopy");
-						return 0;
-					}, dir);
-				for (int i = 0; i < 100 && Directory.GetFiles(dir).Count(f => !f.EndsWith(".part")) < 2; i++)
-					Thread.Sleep(200);
+					GetCopy(client, "Project Plan.txt", dir);
+				Finished(dir, 2);
 				Assert.Equal("Project Plan (2).txt,Project Plan.txt", string.Join(",", Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(n => n)));
+				Assert.Equal("Project plan: phase one, phase two.", File.ReadAllText(Path.Combine(dir, "Project Plan.txt")));
 				Assert.Equal("Project plan: phase one, phase two.", File.ReadAllText(Path.Combine(dir, "Project Plan (2).txt")));
-				Assert.Contains("|Project Plan.txt|", Until(client, static (string l) => Folder(l), "MyTelneTia,0/RecentlyAccessed,0", "|Downloaded|"));
+				// Only this document's rows count: other tests download too.
+				Assert.Contains("|Downloaded|", Until(client, static (string l) => string.Join("\n", Folder(l).Split('\n').Where(r => r.Contains("|Project Plan.txt|"))),
+					"MyTelneTia,0/RecentlyAccessed,0", "|Downloaded|"));
+			}
+		}
+
+		// A local file that already has the document's name keeps its own content; the copy goes beside it.
+		[Fact]
+		public void GetCopyLeavesALocalFileOfTheSameNameAlone()
+		{
+			string dir = Local("Project Plan.txt");
+			using (ClientApp client = Start())
+			{
+				GetCopy(client, "Project Plan.txt", dir);
+				Finished(dir, 2);
+				Assert.Equal("Project Plan (2).txt,Project Plan.txt", string.Join(",", Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(n => n)));
+				Assert.Equal("Project Plan.txt", File.ReadAllText(Path.Combine(dir, "Project Plan.txt")));
+				Assert.Equal("Project plan: phase one, phase two.", File.ReadAllText(Path.Combine(dir, "Project Plan (2).txt")));
 			}
 		}
 
